Adding several identical stations to a sector is tedious in the Add Station dialog. Every station of the same type means another click on Add, and the race and station choice has to be confirmed again each time. Sectors often hold more than one copy of a factory, so this is a common chore.

The dialog should let the user say how many stations of the chosen type to add, and add them all in one go. The default stays at one, so the current behaviour is unchanged. Player-mode pricing must still happen for every new ordinary station.

Today addBtn_Click does one thing per click. It reads the current sector's SectorId and builds a fresh view over FactoryResources. It then calls DataManager.AddSectorFactory once with the FactoryId from stationComboBox.SelectedValue and finds the returned SectorFactoryId in factoryView, which it sorted on that key just before. It moves factoryGrid.CurrentRowIndex to the new row, which fires factory_PositionChanged and rebinds the resource grid. Finally it opens PriceSelectorDlg if the row's Type is DBNull or 0 and the dialog is not in npc mode. All of this runs between DataManager.SuspendEvents and a finally block that calls ResumeEvents and sets AllowNew back to false. The add group box has only the race box, the station box, their two labels and the Add button, so there is nowhere to ask for more than one.

The gap is in what the dialog offers, not in a fault. A sector with four copies of the same mine needs four clicks on Add, and in player mode four price dialogs, with the user watching the race and station boxes each time. The obvious remedy is a count beside the station box that the Add button honours.

For the control I want a NumericUpDown in the group box, labelled Count. The form is laid out by the designer in InitializeComponent, so the new control and its label go there in the same designer style as the rest. That means the field declarations, the creation lines next to the other controls, and the groupBox1.Controls.Add calls. It also means a property section between the group box and the stationComboBox sections, plus a BeginInit and EndInit pair like the ones the two grids already get. The pair matters here. The up-down gets Minimum 1 and Value 1, and with deferred initialisation the order in which those properties are assigned cannot trip the range check.

For placement, raceSelectComboBox sits at x 93, 133 wide, so it ends at 226 on the row at y 29. stationComboBox ends at 329 on the row below. A label at x 240 and an up-down at x 290, 39 wide, fill the empty space to the right of the race box and line up with the end of the station box. The Add button stays where it is at x 390. TabIndex values 8 and 9 follow the existing 3 to 7.

I cap the maximum at 20. A typing slip should not flood a sector with hundreds of rows, and 20 is well beyond any realistic number of copies. The minimum is 1, so the loop always runs at least once and a zero count cannot turn Add into a silent no-op.

In addBtn_Click the body after the sector lookup becomes a loop over the count. Each pass calls AddSectorFactory, finds the new id, makes that row current and applies the existing price rule to it. I read SelectedValue once before the loop, into a local. Every copy then uses the same station type, even if a position change during the loop were ever to disturb the station box.

The factoryResources view is created once and reused. Today it is a plain view over the whole table, passed to a single call, and I see no reason it cannot serve several calls. This is probably safe, because it is not tied to any station.

Pricing needs a real decision. PriceSelectorDlg is built from one row's Name, SectorFactoryId, Multiplier and ProductVolume, so prices are probably stored per station id. I could prompt only for the first copy and copy its prices to the others. But I do not know how the prices are stored, and writing them here would duplicate logic that belongs to the price dialog. So each ordinary player station is selected and priced in turn, exactly as a single add does today. That keeps the rule "every new ordinary player station gets the prompt" intact. A user who wants to skip pricing can still cancel each dialog, as now.

Some examples. With the count at its default of 1, a player-mode add of an ordinary type makes one AddSectorFactory call, one selected row and one price dialog, just as before. With the count at 3 for the same type, it makes three calls and three new rows. Each row is made current in turn, with the price dialog shown for it. The third row is the one left selected when the loop ends, and the resource grid shows its resources. In npc mode with a count of 3, three rows are added and no dialog appears, because the !this.npc check still guards the prompt. A station type whose Type is non-zero skips the prompt in either mode, as before.

The edge cases follow from the existing try/finally. If AddSectorFactory or the price dialog throws partway through, the stations added so far stay in the table. The finally block still resumes events and hides the new-row line again, because the whole loop sits inside the try. The sort on SectorFactoryId is set once before the loop and nothing inside the loop changes it, so every Find works against the key. I leave the count where the user set it after an add rather than resetting it. That way a second batch of the same size is one click, and the value is plainly visible beside the box.

The method's summary currently says it adds the chosen type and selects "the new row". I reword it to cover the count, and the comment above the AddSectorFactory call now speaks of each returned id. The comments around factory_PositionChanged and the price rule carry over unchanged in meaning. The constructor needs nothing new, because the count is the same in both modes, and the callers that construct the dialog with true or false keep working unchanged.

A test should construct the dialog in player and in npc mode and check that the count starts at 1. It should also check that one Add with the count at 3 raises the sector's station rows by three, all with the chosen station type. In npc mode it should check that no price dialog is attempted. Finally it should check that the last added row ends up as the factory grid's current row.

@@ -50,6 +50,11 @@
 		private System.Windows.Forms.DataGrid factoryGrid;
 		private System.Windows.Forms.Splitter splitter1;
     private System.Windows.Forms.ComboBox stationComboBox;
+    private System.Windows.Forms.Label countLabel;
+    /// <summary>
+    /// How many stations of the chosen type the Add button creates in one go; never less than 1.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown countUpDown;
 
     /// <summary>
     /// True for NPC mode, false for player mode; set once in the constructor and read by every
@@ -384,10 +389,13 @@
       this.splitter1 = new System.Windows.Forms.Splitter();
       this.factoryResourceGrid = new System.Windows.Forms.DataGrid();
       this.factoryGrid = new System.Windows.Forms.DataGrid();
+      this.countLabel = new System.Windows.Forms.Label();
+      this.countUpDown = new System.Windows.Forms.NumericUpDown();
       this.groupBox1.SuspendLayout();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.factoryResourceGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.factoryGrid)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).BeginInit();
       this.SuspendLayout();
       // 
       // sectorLabel
@@ -406,6 +414,8 @@
       // 
       this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+      this.groupBox1.Controls.Add(this.countUpDown);
+      this.groupBox1.Controls.Add(this.countLabel);
       this.groupBox1.Controls.Add(this.stationComboBox);
       this.groupBox1.Controls.Add(this.raceSelectComboBox);
       this.groupBox1.Controls.Add(this.label2);
@@ -418,6 +428,24 @@
       this.groupBox1.TabIndex = 4;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Add Station";
+      // 
+      // countLabel
+      // 
+      this.countLabel.Location = new System.Drawing.Point(240, 28);
+      this.countLabel.Name = "countLabel";
+      this.countLabel.Size = new System.Drawing.Size(45, 14);
+      this.countLabel.TabIndex = 8;
+      this.countLabel.Text = "Count";
+      // 
+      // countUpDown
+      // 
+      this.countUpDown.Location = new System.Drawing.Point(290, 29);
+      this.countUpDown.Maximum = new System.Decimal(new int[] {20, 0, 0, 0});
+      this.countUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+      this.countUpDown.Name = "countUpDown";
+      this.countUpDown.Size = new System.Drawing.Size(39, 20);
+      this.countUpDown.TabIndex = 9;
+      this.countUpDown.Value = new System.Decimal(new int[] {1, 0, 0, 0});
       // 
       // stationComboBox
       // 
@@ -525,14 +553,16 @@
       this.panel1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.factoryResourceGrid)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.factoryGrid)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.countUpDown)).EndInit();
       this.ResumeLayout(false);
 
         }
 		#endregion
 
 		/// <summary>
-		/// Adds the station type chosen in the station box to the current sector, selects the new
-		/// row, and, for an ordinary station in player mode, opens the price dialog.
+		/// Adds the station type chosen in the station box to the current sector as many times as
+		/// the count box says, selecting each new row in turn and, for an ordinary station in
+		/// player mode, opening the price dialog for it.
 		/// </summary>
 		private void addBtn_Click(object sender, System.EventArgs e)
 		{
@@ -566,29 +596,36 @@
 				// grid's per-station child view.
 				DataView factoryResources = new DataView(DataManager.GetTable("FactoryResources"));
 
-                // SelectedValue is the FactoryId of the chosen type; the returned id is the new
+                // SelectedValue is the FactoryId of the chosen type; each returned id is the new
                 // row's SectorFactoryId, used below to find it.
-                int id = DataManager.AddSectorFactory(sectorId, factoryView, factoryResources, (string)this.stationComboBox.SelectedValue, this.npc);
-				
-				// Find the position of the new record and assign it to the factory.
-				int position = factoryView.Find(id);
-				// Moving the current row fires factory_PositionChanged, which points the resource
-				// grid at the new station.
-				factoryGrid.CurrentRowIndex = position;
-	
-				// Prompt for sales price of the factory's products if we are not
-				// creating an NPC factory (faction headquarters and universities don't sell).
-                DataRowView record = factoryView[position];
-                // Type null or 0 marks an ordinary station; for example Type DBNull or 0 leads to
-                // the prompt in player mode, while any other Type skips it.
-                if (record["Type"] == System.DBNull.Value || (int)record["Type"] == 0)
+                string factoryId = (string)this.stationComboBox.SelectedValue;
+                // The same station type is added as many times as the count box asks for; each
+                // copy is selected and, when it applies, priced before the next one is added.
+                int count = (int)this.countUpDown.Value;
+                for (int n = 0; n < count; n++)
                 {
-                    if (!this.npc)
+                    int id = DataManager.AddSectorFactory(sectorId, factoryView, factoryResources, factoryId, this.npc);
+
+                    // Find the position of the new record and assign it to the factory.
+                    int position = factoryView.Find(id);
+                    // Moving the current row fires factory_PositionChanged, which points the
+                    // resource grid at the new station.
+                    factoryGrid.CurrentRowIndex = position;
+
+                    // Prompt for sales price of the factory's products if we are not
+                    // creating an NPC factory (faction headquarters and universities don't sell).
+                    DataRowView record = factoryView[position];
+                    // Type null or 0 marks an ordinary station; for example Type DBNull or 0 leads
+                    // to the prompt in player mode, while any other Type skips it.
+                    if (record["Type"] == System.DBNull.Value || (int)record["Type"] == 0)
                     {
-                        PriceSelectorDlg psd = new PriceSelectorDlg((string)record["Name"], (int)record["SectorFactoryId"],
-                            (int)record["Multiplier"], (double)record["ProductVolume"]);
-                        psd.ShowDialog(this);
-                        psd.Dispose();
+                        if (!this.npc)
+                        {
+                            PriceSelectorDlg psd = new PriceSelectorDlg((string)record["Name"], (int)record["SectorFactoryId"],
+                                (int)record["Multiplier"], (double)record["ProductVolume"]);
+                            psd.ShowDialog(this);
+                            psd.Dispose();
+                        }
                     }
                 }
 			}
